The missed-station test only checks the Miss rating, the departed status and the info text. It does not check that passing a station earns no time and boards nobody, or that the next station still boards riders. A regression in either would go unnoticed.

Today MissedStationDepartsAndTheNextOneIsRated lets the train run past the first station until Globals.StopAccuracy becomes Miss. It then checks that the status is Departed and that the info text reads "Miss". After raising the countdown to 200 and calling Play.StopAtNextStation, it checks only that the status is Arrived and that the next stop is rated something other than Miss. Nothing covers what a miss should mean for the player. The train should not pick anyone up at a station it did not stop at, and it should earn no seconds there. Nothing covers the normal boarding cycle resuming at the following station either. A bug that treats a miss like a Bad stop, or that leaves the station logic stuck after a miss, would still pass.

I want to keep the existing Until call and watch the countdown inside its predicate, the same way the first test records the countdown and rider count frame by frame before PeopleOff. Each frame I compare Globals.Countdown with the value from the previous frame and set a flag if it ever rises. Normally the countdown only falls by one frame per step, so any rise means time was credited. A single before/after comparison would not work here. The countdown also drops over the whole run, so a credit could hide behind the larger loss.

Once the Miss is reached, I assert that game.train.people is empty and that Globals.PeopleOnTrain is 0. The first station is the first chance to board, so nobody should be on the train yet. For example, if a miss wrongly paid out the Bad rate at level 1 with 10 riders waiting, the countdown would jump by 10 × 1.75 = 17.5 s in one frame, and the flag catches it. Today that jump goes unchecked.

At the second station I wait up to 7 seconds for Departed, the same limit the first test uses. Then I assert that the train holds riders and that every one of them is InTrain. This shows that a miss does not break the next stop's boarding.

@@ -83,8 +83,20 @@
     {
         Game game = Play.Fresh();
         Play.Key("space");
-        // Without braking the train runs past the first station, which is rated Miss.
-        Assert.True(Play.Until(() => Globals.StopAccuracy == StopAccuracy.Miss, 60));
+        // Without braking the train runs past the first station, which is rated Miss. The
+        // countdown must never rise on the way, since a missed station earns no time.
+        float last = Globals.Countdown;
+        bool rose = false;
+        Assert.True(Play.Until(() =>
+        {
+            rose |= Globals.Countdown > last;
+            last = Globals.Countdown;
+            return Globals.StopAccuracy == StopAccuracy.Miss;
+        }, 60));
+        Assert.False(rose);
+        // Nobody boards at a station the train did not stop at.
+        Assert.Empty(game.train.people);
+        Assert.Equal(0, Globals.PeopleOnTrain);
         Assert.Equal(StationStatus.Departed, Globals.StationStatus);
         Assert.Equal(StopAccuracy.Miss.ToString(), Play.TextOf(game.hud, "infoText"));
 
@@ -92,6 +104,10 @@
         Play.StopAtNextStation();
         Assert.Equal(StationStatus.Arrived, Globals.StationStatus);
         Assert.NotEqual(StopAccuracy.Miss, Globals.StopAccuracy);
+        // The station after a miss still boards riders and starts the train.
+        Assert.True(Play.Until(() => Globals.StationStatus == StationStatus.Departed, 7));
+        Assert.NotEmpty(game.train.people);
+        Assert.All(game.train.people, p => Assert.True(p.InTrain));
     }
 
     [Fact]
